When the add-in is not network deployed, its startup settings come from the registry through one loosely typed variable. That variable is reused for four unrelated values, each followed by its own null check and text conversion. The rule that matters, that an absent key and an absent value mean different things for telemetry, is buried in this repetition. Please make these reads short and direct, so that each setting's fallback is plain where the setting is read. Ribbon option, custom ribbon path, telemetry choice and customer id must come out exactly as they do today.

The registry branch of Initialize reads four values in the same long-winded way. It declares a default, calls GetRegistryValue into a shared variable named option, tests that for null and then calls ToString on it. Because GetRegistryValue returns object, every caller has to repeat the conversion, and because option is reassigned each time, a reader has to check which value it holds at each null test. Nothing computes a wrong result; the weakness is that the one interesting distinction looks exactly like the boilerplate around it.

That distinction comes from Registry.GetValue. It returns null only when the key path is missing, and it returns the supplied default when the key is there but the value is not. GetRegistryValue chains the Wow path and the plain path with a null-coalescing operator, so it gives null only when neither key exists. Three of the settings treat null and empty text alike, but telemetry does not: null leaves it on, while empty text turns it off, since empty text is not "1".

All four reads pass string.Empty as the default and all four want text. So I let GetRegistryValue do the conversion once and return string, with the default fixed inside it and the second parameter gone. It still returns null when neither key exists, because the telemetry read needs that signal. The ribbon option, custom path and customer id then become a single expression each, with string.Empty after a null-coalescing operator, and the telemetry read states its own rule as a comparison with null or "1".

The tempting alternative is to have the helper return the caller's default in every missing case, so that no caller ever sees null. That works for three settings and breaks the fourth. If telemetry asked for a default of "1", a key that exists without the value would begin to enable telemetry, where today it disables it. If it asked for empty text, a machine with neither key would lose telemetry it has now. No single default can express both outcomes, so null has to stay part of the helper's answer, and I want its documentation to say so.

Some concrete inputs show that the results hold. Take a Wow key whose telemetry value is a DWORD 1: at present option is a boxed integer, ToString gives "1" and the flag is true; afterwards the helper returns "1" and the comparison gives true. With a DWORD 0 both forms compare "0" with "1" and give false. With the key present and the value absent, both compare empty text and give false. With neither key, the present code skips the assignment and keeps true, while the new expression is true through its null test.

The customer id is simpler. A stored string "A17" is "A17" under both forms, and with neither key the present code keeps string.Empty while the new line falls back to the same. The custom path is still read only when the ribbon option is exactly "Custom", and customXmlLocation still starts out empty, so any other option leaves it that way. Values of an unexpected registry type go through the same ToString as before, just one level lower, so their text does not differ either.

GetRegistryValue is private, so narrowing its return type and dropping a parameter affects nothing outside the class. I keep its name, since it still does the same job and any comment that mentions it stays accurate. Its own comments do need adjusting where they speak of defaultValue, because that parameter no longer exists. The add-in builds this object once from the default settings instance, and that construction is untouched. The order of the four reads is the same too, so if one of them throws, it does so at the same point in the sequence.

A test should pin down the telemetry read above all, with four cases: neither key, a key without the value, "1" and "0", expecting true, false, true and false. A second group should confirm that a Wow key lacking a value yields empty text even when the plain key holds one, as the lookup moves on only when the Wow key itself is absent. These reads go straight to the static Registry class, so such checks probably need a machine whose keys can be prepared beforehand; adding a seam for that is a separate matter.

@@ -247,15 +247,15 @@
         /// Gets the given registry value, using a Wow node if it exists.
         /// </summary>
         /// <param name="valueName">The registry vaue to search for.</param>
-        /// <param name="defaultValue">The default to return.</param>
-        /// <returns>The value found, or default value if not found.</returns>
-        private object GetRegistryValue(string valueName, object defaultValue)
+        /// <returns>The value as text, empty if the key lacks the value, or null if neither key exists.</returns>
+        private string GetRegistryValue(string valueName)
         {
             // Registry.GetValue returns null only when the key path does not exist; if the key
-            // exists but the value is missing, it returns defaultValue. So the non-Wow key is read
-            // only when the Wow key is absent altogether. If the Wow key exists without the value,
-            // the default comes back from it.
-            return Registry.GetValue(this.RegistryKeyWow, valueName, defaultValue) ?? Registry.GetValue(this.RegistryKey, valueName, defaultValue);
+            // exists but the value is missing, it returns the empty default. So the non-Wow key is
+            // read only when the Wow key is absent altogether. If the Wow key exists without the
+            // value, the empty default comes back from it.
+            object value = Registry.GetValue(this.RegistryKeyWow, valueName, string.Empty) ?? Registry.GetValue(this.RegistryKey, valueName, string.Empty);
+            return value?.ToString();
         }
 
         /// <summary>
@@ -307,43 +307,25 @@
             else
             {
                 // The location must be obtained from the registry.
-                var option = this.GetRegistryValue(RibbonOptionValue, string.Empty);
-                var value = string.Empty;
-                // Null comes back only when neither registry key exists; the option then stays
+                // Null comes back only when neither registry key exists; the option is then
                 // empty.
-                if (option != null)
-                {
-                    value = option.ToString();
-                }
+                var value = this.GetRegistryValue(RibbonOptionValue) ?? string.Empty;
 
                 var customXmlLocation = string.Empty;
                 // The match is exact and case-sensitive. Only "Custom" causes the custom path to
                 // be read; for any other option RibbonPath stays empty.
                 if (value == "Custom")
                 {
-                    option = this.GetRegistryValue(RibbonOptionCustomKey, string.Empty);
-                    if (option != null)
-                    {
-                        customXmlLocation = option.ToString();
-                    }
+                    customXmlLocation = this.GetRegistryValue(RibbonOptionCustomKey) ?? string.Empty;
                 }
 
                 // Telemetry stays on only when neither key exists. If a key exists, only a value
                 // whose text is "1" turns it on. For example, a DWORD 0 gives "0", which is false.
                 // A key without this value returns the empty default, which is also false.
-                var isTelemetryEnabled = true;
-                option = this.GetRegistryValue(RegValueIsTelemetryEnabled, string.Empty);
-                if (option != null)
-                {
-                    isTelemetryEnabled = option.ToString() == "1";
-                }
-
-                var customerId = string.Empty;
-                option = this.GetRegistryValue(RegValueCustomerId, string.Empty);
-                if (option != null)
-                {
-                    customerId = option.ToString();
-                }
+                var telemetryText = this.GetRegistryValue(RegValueIsTelemetryEnabled);
+                var isTelemetryEnabled = telemetryText == null || telemetryText == "1";
+
+                var customerId = this.GetRegistryValue(RegValueCustomerId) ?? string.Empty;
 
                 // Properties are assigned only after every read has finished, so each one gets
                 // either the registry result or its empty or true default.
